`Load` in `Slot316BuilderModule` repeats itself in three groups of registrations. Every section of `Slot273Config` spells out the same resolve and lifetime chain, every landing animator ends with the same service and lifetime chain, and the composite progress tree writes its long closed generic type names in full at every level. What differs between neighbouring registrations is hard to see, and a forgotten lifetime call would be easy to miss. Each repeated part should be stated once. Registered services, their order, their lifetimes and the shape of the progress tree must stay exactly as they are.

The configuration part of `Load` registers eight sections of `Slot273Config`: `Regular`, `FreeSpins`, `FakeReelConfig`, `ScatterGame`, `Switcher`, `JackpotConfig`, `JackpotPanelConfig` and `ChestConfig`. Each registration calls `c.Resolve<Slot273Config>()`, reads one property and ends in `InstancePerLifetimeScope()`. Only the property and the optional `As` calls differ, yet they make up the smaller part of each statement.

The four landing animators have the same problem at their other end. Their constructor arguments really do differ, but every one of them closes with `.As<Components.LandingAnimator.ILandingAnimator>().InstancePerLifetimeScope()`, attached to the last constructor argument on an already long line. If somebody adds a fifth animator and drops the lifetime call, Autofac silently falls back to one instance per dependency. The code would compile, and the mistake would be hard to spot in review.

The progress tree is repetitive in its type names rather than in its calls. `Slot.Slot237.Progress.Data.Slot237ProgressData` appears four times in that one expression: in the outer parallel composite, in the sequence composite, in the nested parallel composite and in the `IProgress` service. The nesting is the interesting part, but the names push it far to the right and bury it.

For the sections I want a private generic method that takes the builder and a `Func<Slot273Config, TSection>`. It resolves the config, applies the selector and sets the lifetime. It has to return the Autofac registration builder, because four of the eight sections go on to chain `As`, and `Switcher` also needs `AsSelf`. The return type is therefore `IRegistrationBuilder<TSection, SimpleActivatorData, SingleRegistrationStyle>`, which is what `Register` with a lambda already produces. That type lives in `Autofac.Builder`, so the namespace has to be imported, and `Func` needs `System`.

The chain order changes slightly, because `As` now comes after `InstancePerLifetimeScope` instead of before it. That makes no difference to Autofac: both calls only fill in data on the same registration, which is added to the container later. A section with no `As` call keeps its default service, its own type. A section with `As` calls is exposed only through the services named there, which is why `AsSelf` must remain on `Switcher`.

`TSection` is inferred from the selector, so it is the declared type of the property, exactly as it is in the present lambdas. This matters for `Regular` and `FreeSpins`, which are resolved elsewhere in `Load` as `Slot273RegularConfig` and `Slot273FreeSpinsConfig`. If the helper took a selector returning `object`, the default service would become `object` and those resolves would fail, so the type parameter is necessary.

For the animators the helper can return nothing, since nobody chains anything after the lifetime call. It takes a `Func<IComponentContext, TAnimator>` with `TAnimator` constrained to `ILandingAnimator`. I keep the concrete type as a type parameter instead of accepting `Func<IComponentContext, ILandingAnimator>`, so that Autofac still records the concrete class as the limit type of each registration. The constraint also has a small benefit: a class that does not implement the interface is rejected by the compiler, not when the container is built.

I considered going further with the animators, because all four resolve `IMultiReelEngine` and all four pass `false`. The helper could resolve the engine and hand it over. However, the last animator resolves `FeatureBetFeatureManager` before the engine, and the third does not touch `Slot273FreeSpinsConfig` at all. Pulling those resolves into the helper would change what is resolved or in which order, for little gain. The arrays `{ 1, 1, 1, 1, 1 }` and `{ 2 }` also stay where they are: each animator gets its own array today, and a shared one would be exposed to any component that writes to it.

For the progress tree, two using aliases for the closed composite types are enough. A helper method taking an array of steps would have to assume how the composite constructors declare their parameters, whereas an alias leaves each constructor call as it is. Importing the `ProgressAccumulator` namespace looks simpler, but its `IProgress` would then compete with `System.IProgress<T>` once `System` is imported. I therefore leave the `IProgress` service name in full, in the one place where it is used. The aliases are written with the same relative names that the expression uses now, and they sit inside the same namespace, so they should bind to the same types.

With the short names in place, the tree can use ordinary indentation. The outer composite still takes the sequence and `Slot273SoundProgress`. The sequence still takes seven children: `Slot273IconAnimationProgress`, `Slot281FlyProgress`, `Slot281AccumulatorStateProgress`, the nested parallel composite, `Slot273AccumulatorActivateProgress`, `Slot281AccumulatorUpdateProgress` and `Slot281AccumulatorWaitProgress`. The nested composite keeps `Slot273ReelsShadowProgress` and `Slot237AccumulatorWinProgress`, in that order.

Registration order is what I must not disturb, because Autofac returns the last registration for a single resolve. Take `Resolve<ILandingAnimator>()` as an example. Under the present lines it gives `Slot273WildLandingAnimationComponent`, the last of the four, while `IEnumerable<ILandingAnimator>` gives all four, starting with `Slot273ParametricSingleLandingAnimationComponent`. Each helper registers immediately when it is called, and the calls stay in the same sequence, so both answers are the same afterwards. The existing comments about the first and last animator remain true, as does the one saying that the jackpot panel service is registered again later.

A second example is `Switcher`. Today, resolving `ISlot273FeatureBetIndicatorConfig` and then `ISlot273IndicatorStatesConfig` in one lifetime scope returns the same object, because there is one registration with several services and a per-scope lifetime. With the helper it is still one registration with the same three services and the same lifetime, so the two resolves again return one object, and a nested scope gets a registration instance of its own.

The comment between the `Regular` and `FreeSpins` registrations explains that the sections come from the one config instance and are cached per scope. That explanation belongs with the code that does it, so it moves to the documentation of the section helper. The comments describing why particular sections have particular interfaces stay beside their registrations. Both helpers are private and static, and the class name and the `Load` signature are untouched, so `Slot316Builder`, which passes this module as a type argument to `Slot281Builder`, is not affected.

A test worth having would build the container and pin the things a careless rewrite could break: the four animator types in order, the shared `Switcher` instance within a scope, different section registrations being resolved under their own types, and `ChestConfig` answering both chest interfaces with one object. Checking the order of the progress steps probably needs access to the children of the composites, so a careful comparison of the tree in review may have to serve there. The compiler covers the rest, since a wrong alias or a wrongly inferred section type would probably show up at once.

@@ -9,10 +9,12 @@
  */
 namespace TelmeRia.Slot.BootstrapperModules
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     using Autofac;
+    using Autofac.Builder;
 
     using TelmeRia.Shared.BootstrapperModules;
     using TelmeRia.Shared.ExternalBonusGame;
@@ -34,6 +36,9 @@
     using TelmeRia.Slot.MultiEngine;
     using TelmeRia.Shared.Slot.SlotCommon.GameStateMachine.State;
     using Slots.Common.StagesBase;
+
+    using ParallelProgress = Shared.Slot.Components.ProgressAccumulator.CompositeParallelProgress<Slot.Slot237.Progress.Data.Slot237ProgressData>;
+    using SequenceProgress = Shared.Slot.Components.ProgressAccumulator.CompositeSequenceProgress<Slot.Slot237.Progress.Data.Slot237ProgressData>;
 
     /// <summary>
     /// Reuses components from several slot families (125, 203, 221, 237, 273, 281) under the
@@ -83,36 +88,29 @@
                     c.Resolve<Core.Conditions.IConditionProvider>()))).As<SlotCommon.IGraphicsSlotParams>().InstancePerLifetimeScope();
 
             // Configs
-            builder.Register(c => c.Resolve<Slot273Config>().Regular).InstancePerLifetimeScope();
-            // The section getters are read from the one Slot273Config instance of the scope. Each
-            // section is then cached as its own per-scope instance, so one config file backs all
-            // of them.
-            builder.Register(c => c.Resolve<Slot273Config>().FreeSpins).InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<Slot273Config>().FakeReelConfig).InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<Slot273Config>().ScatterGame).InstancePerLifetimeScope();
+            RegisterConfigSection(builder, config => config.Regular);
+            RegisterConfigSection(builder, config => config.FreeSpins);
+            RegisterConfigSection(builder, config => config.FakeReelConfig);
+            RegisterConfigSection(builder, config => config.ScatterGame);
 
             // A single registration exposed as itself and as two interfaces, so within a scope all
             // three services return the same Switcher object.
-            builder.Register(c => c.Resolve<Slot273Config>().Switcher).AsSelf()
+            RegisterConfigSection(builder, config => config.Switcher).AsSelf()
                 .As<ISlot273FeatureBetIndicatorConfig>()
-                .As<ISlot273IndicatorStatesConfig>()
-                .InstancePerLifetimeScope();
+                .As<ISlot273IndicatorStatesConfig>();
 
             // The jackpot section is exposed only through the Slot125 IJackpotConfig interface,
             // which the jackpot component below resolves.
-            builder.Register(c => c.Resolve<Slot273Config>().JackpotConfig).As<SlotCommon.Slot125.Config.IJackpotConfig>()
-                .InstancePerLifetimeScope();
+            RegisterConfigSection(builder, config => config.JackpotConfig).As<SlotCommon.Slot125.Config.IJackpotConfig>();
             // The same service is registered again later from Slot281JackpotPanelConfig. A single
             // Resolve of ISlot273JackpotPanelConfig therefore returns that later instance, while
             // an IEnumerable resolve returns both.
-            builder.Register(c => c.Resolve<Slot273Config>().JackpotPanelConfig).As<ISlot273JackpotPanelConfig>()
-                .InstancePerLifetimeScope();
+            RegisterConfigSection(builder, config => config.JackpotPanelConfig).As<ISlot273JackpotPanelConfig>();
             // One ChestConfig instance answers both the Slot237 and the Slot273 chest interfaces,
             // so components of either family read the same values.
-            builder.Register(c => c.Resolve<Slot273Config>().ChestConfig)
+            RegisterConfigSection(builder, config => config.ChestConfig)
                 .As<SlotCommon.Slot237.ISlot237ChestConfig>()
-                .As<ISlot273ChestConfig>()
-                .InstancePerLifetimeScope();
+                .As<ISlot273ChestConfig>();
 
             // These four registrations swap each base line-animation component for a
             // family-specific one: regular spin from 125, scatter and bonus from 273, and free
@@ -125,38 +123,38 @@
             // The first of four ILandingAnimator registrations. ToArray copies LandingIcons, so
             // this animator gets its own array, built from the free-spins config at construction
             // time.
-            builder.Register(c => new Slot.Slot273.LandingAnimator.Slot273ParametricSingleLandingAnimationComponent(
+            RegisterLandingAnimator(builder, c => new Slot.Slot273.LandingAnimator.Slot273ParametricSingleLandingAnimationComponent(
                 c.Resolve<Shared.Slot.MultiEngine.IMultiReelEngine>(),
                 false,
                 3,
                 new int[] { 1, 1, 1, 1, 1 },
-                c.Resolve<Slot273FreeSpinsConfig>().LandingIcons.ToArray())).As<Components.LandingAnimator.ILandingAnimator>().InstancePerLifetimeScope();
+                c.Resolve<Slot273FreeSpinsConfig>().LandingIcons.ToArray()));
             // Same shape as the single-engine variant, but it also takes the free-spins
             // ReelEngineIndexes so it can target several reel engines.
-            builder.Register(c => new Slot.Slot273.LandingAnimator.Slot273ParametricLandingAnimationComponent(
+            RegisterLandingAnimator(builder, c => new Slot.Slot273.LandingAnimator.Slot273ParametricLandingAnimationComponent(
                 c.Resolve<Shared.Slot.MultiEngine.IMultiReelEngine>(),
                 c.Resolve<Slot273FreeSpinsConfig>().ReelEngineIndexes,
                 false,
                 3,
                 new int[] { 1, 1, 1, 1, 1 },
-                c.Resolve<Slot273FreeSpinsConfig>().LandingIcons.ToArray())).As<Components.LandingAnimator.ILandingAnimator>().InstancePerLifetimeScope();
+                c.Resolve<Slot273FreeSpinsConfig>().LandingIcons.ToArray()));
 
             // The wild animators take the feature-bet manager, which resolves to the
             // Slot221BetManager registered further down and is shared within the scope.
-            builder.Register(c => new Slot.Slot273.LandingAnimator.Slot273WildSingleLandingAnimationComponent(
+            RegisterLandingAnimator(builder, c => new Slot.Slot273.LandingAnimator.Slot273WildSingleLandingAnimationComponent(
                 c.Resolve<Shared.Slot.MultiEngine.IMultiReelEngine>(),
                 c.Resolve<FeatureBetFeatureManager>(),
                 false,
-                new int[] { 2 })).As<Components.LandingAnimator.ILandingAnimator>().InstancePerLifetimeScope();
+                new int[] { 2 }));
             // Registered last among the ILandingAnimator services, so a single Resolve of that
             // interface returns this wild animator. An IEnumerable resolve returns all four, in
             // the order listed here.
-            builder.Register(c => new Slot.Slot273.LandingAnimator.Slot273WildLandingAnimationComponent(
+            RegisterLandingAnimator(builder, c => new Slot.Slot273.LandingAnimator.Slot273WildLandingAnimationComponent(
                 c.Resolve<FeatureBetFeatureManager>(),
                 c.Resolve<Shared.Slot.MultiEngine.IMultiReelEngine>(),
                 c.Resolve<Slot273FreeSpinsConfig>().ReelEngineIndexes,
                 false,
-                new int[] { 2 })).As<Components.LandingAnimator.ILandingAnimator>().InstancePerLifetimeScope();
+                new int[] { 2 }));
 
             // Unlike the animators above, this receives the LandingIcons collection itself, not a
             // ToArray copy.
@@ -274,19 +272,19 @@
             // composite pairing reels shadow with accumulator win, activate, the Slot281 update
             // and the wait step. Each step is resolved per scope, so the tree and any other
             // resolver share those instances.
-            builder.Register(c => new Shared.Slot.Components.ProgressAccumulator.CompositeParallelProgress<Slot.Slot237.Progress.Data.Slot237ProgressData>(
-                    new Shared.Slot.Components.ProgressAccumulator.CompositeSequenceProgress<Slot.Slot237.Progress.Data.Slot237ProgressData>(
-                            c.Resolve<Slot.Slot273.Progress.Slot273IconAnimationProgress>(),
-                            c.Resolve<Slot.Slot281.Progress.Slot281FlyProgress>(),
-                            c.Resolve<Slot.Slot281.Progress.Slot281AccumulatorStateProgress>(),
-                            new Shared.Slot.Components.ProgressAccumulator.CompositeParallelProgress<Slot.Slot237.Progress.Data.Slot237ProgressData>(
-                                    c.Resolve<Slot.Slot273.Progress.Slot273ReelsShadowProgress>(),
-                                    c.Resolve<Slot.Slot237.Progress.Slot237AccumulatorWinProgress>()),
-                            c.Resolve<Slot.Slot273.Progress.Slot273AccumulatorActivateProgress>(),
-                            c.Resolve<Slot.Slot281.Progress.Slot281AccumulatorUpdateProgress>(),
-                            c.Resolve<Slot.Slot281.Progress.Slot281AccumulatorWaitProgress>()),
-                    c.Resolve<Slot.Slot273.Progress.Slot273SoundProgress>())).As
-                <Shared.Slot.Components.ProgressAccumulator.IProgress<Slot.Slot237.Progress.Data.Slot237ProgressData>>()
+            builder.Register(c => new ParallelProgress(
+                new SequenceProgress(
+                    c.Resolve<Slot.Slot273.Progress.Slot273IconAnimationProgress>(),
+                    c.Resolve<Slot.Slot281.Progress.Slot281FlyProgress>(),
+                    c.Resolve<Slot.Slot281.Progress.Slot281AccumulatorStateProgress>(),
+                    new ParallelProgress(
+                        c.Resolve<Slot.Slot273.Progress.Slot273ReelsShadowProgress>(),
+                        c.Resolve<Slot.Slot237.Progress.Slot237AccumulatorWinProgress>()),
+                    c.Resolve<Slot.Slot273.Progress.Slot273AccumulatorActivateProgress>(),
+                    c.Resolve<Slot.Slot281.Progress.Slot281AccumulatorUpdateProgress>(),
+                    c.Resolve<Slot.Slot281.Progress.Slot281AccumulatorWaitProgress>()),
+                c.Resolve<Slot.Slot273.Progress.Slot273SoundProgress>()))
+                .As<Shared.Slot.Components.ProgressAccumulator.IProgress<Slot.Slot237.Progress.Data.Slot237ProgressData>>()
                 .InstancePerLifetimeScope();
 
             // Registers a state controller that runs the update-progress worker under the stage
@@ -330,5 +328,32 @@
             builder.RegisterType<Slot.Slot273.Progress.Slot273IconAnimationProgress>().InstancePerLifetimeScope();
             builder.RegisterType<Slot.Slot273.Progress.Slot273ReelsShadowProgress>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers one section of Slot273Config as its own service. The section is read from the
+        /// one Slot273Config instance of the scope and cached per lifetime scope, so one config
+        /// file backs all sections. It is exposed under its own type unless the caller chains As.
+        /// </summary>
+        private static IRegistrationBuilder<TSection, SimpleActivatorData, SingleRegistrationStyle> RegisterConfigSection<TSection>(
+            ContainerBuilder builder,
+            Func<Slot273Config, TSection> getSection)
+        {
+            return builder.Register(c => getSection(c.Resolve<Slot273Config>()))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers one more ILandingAnimator with a per-scope lifetime. The order of the calls
+        /// is the order in which an IEnumerable resolve returns the animators.
+        /// </summary>
+        private static void RegisterLandingAnimator<TAnimator>(
+            ContainerBuilder builder,
+            Func<IComponentContext, TAnimator> createAnimator)
+            where TAnimator : Components.LandingAnimator.ILandingAnimator
+        {
+            builder.Register(createAnimator)
+                .As<Components.LandingAnimator.ILandingAnimator>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
